The fee sheet service spells out the same rules several times. The sum of the detail amounts is written separately for a new sheet, an updated sheet and the footer row. The form fields copied onto the master, and the saved values sent back to the client, are each written once for new sheets and again for updates. A correction to one copy can easily miss another, so a stored total could stop matching the displayed one. Please have each shared rule stated once, with the genuine differences between the cases easy to see. Results must stay exactly as today.

I start with the amount total, because it has the most copies. GetFooterDTO loops over the detail DTOs and adds sub_amt with null counted as 0. BeforeNewSave runs the same loop over detail entities, and so does BeforeUpdateSave. All three start from 0.0M and all three use GetValueOrDefault(0). Nothing ties them together, yet they have to agree: two of them decide the sheet_amt that is stored and the third decides the total shown in the footer row.

The master mapping has the same shape. CreateNewMaster and CreateUpdateMaster both take branch_no, memo, supcust_no, inout_flag, pay_date and time_stamp from the DTO, both take branch_flag from the branchNo argument, and both set approve_flag to NotApproved. That is eight assignments held in two places and in different orders, so seeing that the lists match means ticking names off one at a time. A further editable field would have to be remembered twice, and forgetting it on one side would compile without complaint.

The response side repeats itself too. DealNewReturnMasterDTO and DealUpdateReturnMasterDTO write the same six values: sheet_no, oper_id, oper_name, time_stamp, sheet_amt and print_num. The only difference is that the new-sheet response also maps supcust_no back to sup_no. At present a comment has to tell the reader this, because the code itself looks like two unrelated lists.

None of this gives a wrong result today. The copies agree, and I want to keep it that way by construction. So this is a rewrite that preserves behaviour, and I treat any change in a stored or returned value as a mistake. I resist tidying the real differences away along the way, since some of them look odd but may well be relied on.

For the total I want one helper, SumSubAmt, that works on both row types. The footer has FGDetailDTO rows and the save hooks have t_fm_charge_detail rows, and from these lines I know of no common type that exposes sub_amt. I could convert one list into the other just to add it up, but that builds objects for nothing. A generic method taking the list and a small function that reads the amount covers both, and needs only Func from the System namespace. A Select projection from LINQ would also do, but it would need a further import for no gain here.

The helper returns a plain decimal. The two save hooks currently declare a nullable running total, although it starts at 0.0M and only ever has non-null values added, so it is never null. Assigning a decimal to sheet_amt or to the footer's sub_amt converts implicitly. I keep the 0.0M starting value on purpose, because a decimal carries its scale: starting from 0.0M means a lone amount of 5 totals 5.0, exactly as it does now, should anything downstream print it without formatting.

Take detail amounts 10.5, null and 4. Under the present code the footer shows 14.5, a new sheet stores 14.5 and an update stores 14.5, each through its own loop. Under the new code all three get 14.5 from SumSubAmt. Nothing differs in the outcome, only in how many places would need attention if the treatment of null amounts ever had to change.

The empty case needs more care, because the footer and the stored total deliberately disagree there. With an empty list, the save hooks store 0.0 in sheet_amt, while GetFooterDTO returns a row whose charge_no is the label and whose sub_amt is never assigned. If I simply called the helper without a condition in the footer, that row would show 0.0 instead of staying unset, and a null list would throw. So the footer keeps its check that details is non-null and has a Count above 0 before it sums. The FGController calls GetFooterDTO with its body rows and takes the returned list, so the signature and the single-row result both have to stay as they are.

That method also gets simpler in shape. Today it builds a row in the non-empty branch, then tests whether the result list is empty and builds a second, label-only row if so. Both paths set the same label. Building the one row first, filling in the amount when there are details, and returning it in a list says directly that there is always exactly one footer row.

For the master I want CreateFormMaster to build the entity with the eight shared assignments, and each caller to add what is its own. CreateNewMaster then keeps the fixed "0" values for is_internal and com_flag, the two clock reads, the operator from operId, the drawn sheet number and the create columns. CreateUpdateMaster keeps sheet_no, oper_date and oper_id from the DTO. Side by side, the operator difference becomes plain: a new sheet records the operId argument and an update records dto.oper_id. I leave that alone, because changing who is recorded is a business decision and not part of this work.

Null handling has to survive as well. CreateNewMaster returns null for a null DTO before any number is drawn, and that check stays ahead of the shared call. CreateUpdateMaster has no such check and fails on the first property read, and with the shared helper it still fails with the same exception type, only one call deeper. The update master must also remain partial: the helper must not set is_internal, com_flag or the create columns, because if the persistence layer writes only assigned properties, which is probably why the entity is partial, an extra assignment would overwrite stored data. The order of assignments shifts slightly, which is harmless as long as the entity setters are independent of one another; that is probably so, and worth a glance.

As an example for the mapping, take branchNo "01" and a DTO with branch_no "0101", sup_no "S1" and memo "rent". Today both methods give a master with branch_flag "01", branch_no "0101", supcust_no "S1" and memo "rent", not approved. Afterwards the values are the same, and the update master still has no create_branch assigned while the new one has "01".

For the responses, FillSavedValues takes the DTO, the master, operId and operName and writes the six common values. The two overrides keep their full signatures, since they belong to the base class contract, and call the helper. DealNewReturnMasterDTO adds the sup_no assignment after it, so the one difference between the two is a single visible statement. I considered having the update response call the new-sheet one, but that would write sup_no on updates too, which is not what happens now.

All three helpers are private and static: they need no instance state, and no other class should start to depend on them. A test should pin down the total for 10.5, null and 4 in the footer and in both save paths, then the empty list, where sheet_amt is 0 and the footer amount is null, and the null list for the footer. It should also check that a new and an updated master built from one DTO agree on the eight shared fields, that the update leaves the create columns unset, and that only the new-sheet response touches sup_no. The hooks are protected, so a small derived test class is probably the way to reach them.

@@ -59,36 +59,16 @@
         {
             // Always returns exactly one footer row. With details, the row holds the total of
             // sub_amt. With a null or empty list, it carries only the label, so the grid still
-            // shows a total line.
-            var footerDTOs = new List<FGDetailDTO>();
+            // shows a total line. sub_amt then stays unset rather than 0.
+            var footerDTO = new FGDetailDTO();
+            footerDTO.charge_no = "合计";
 
             if (details != null && details.Count > 0)
             {
-                var totalAmount = 0.0M;
-
-                foreach (FGDetailDTO dto in details)
-                {
-                    // A null sub_amt counts as 0. For example, amounts 10.5, null and 4 give a
-                    // total of 14.5.
-                    totalAmount = totalAmount + dto.sub_amt.GetValueOrDefault(0);
-                }
-
-                FGDetailDTO footerDTO = new FGDetailDTO();
-                footerDTO.charge_no = "合计";
-                footerDTO.sub_amt = totalAmount;
-                footerDTOs.Add(footerDTO);
+                footerDTO.sub_amt = SumSubAmt(details, dto => dto.sub_amt);
             }
 
-            // This is reached only when details was null or empty, because the branch above always
-            // adds a row otherwise. sub_amt stays unset here rather than 0.
-            if (footerDTOs.Count == 0)
-            {
-                FGDetailDTO footerDTO = new FGDetailDTO();
-                footerDTO.charge_no = "合计";
-                footerDTOs.Add(footerDTO);
-            }
-
-            return footerDTOs;
+            return new List<FGDetailDTO> { footerDTO };
         }
 
         /// <summary>
@@ -104,16 +84,29 @@
             // writes to sheet_amt.
             base.BeforeNewSave(master, details, operId, branchNo);
 
-            // The variable is nullable but starts at 0 and only has non-null values added to it.
-            // So sheet_amt is never null, and an empty detail list stores 0.
-            decimal? total_sub_amt = 0.0M;
-
-            foreach (var detail in details)
+            // sheet_amt is never null here, and an empty detail list stores 0.
+            master.sheet_amt = SumSubAmt(details, detail => detail.sub_amt);
+        }
+
+        /// <summary>
+        /// 合计明细金额（新增、更新和底表合计共用）
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="getSubAmt"></param>
+        /// <returns></returns>
+        private static decimal SumSubAmt<TRow>(List<TRow> rows, Func<TRow, decimal?> getSubAmt)
+        {
+            // The stored sheet_amt and the footer total both come from here, so they follow the
+            // same rule. A null amount counts as 0. For example, amounts 10.5, null and 4 give a
+            // total of 14.5, and an empty list gives 0.
+            var total = 0.0M;
+
+            foreach (var row in rows)
             {
-                total_sub_amt = total_sub_amt + detail.sub_amt.GetValueOrDefault(0);
+                total = total + getSubAmt(row).GetValueOrDefault(0);
             }
 
-            master.sheet_amt = total_sub_amt;
+            return total;
         }
 
         /// <summary>
@@ -129,29 +122,21 @@
             if (dto == null)
                 return null;
 
-            t_fm_charge_master master = new t_fm_charge_master();
-            master.branch_no = dto.branch_no;
-            master.memo = dto.memo;
-            master.supcust_no = dto.sup_no;
-            master.inout_flag = dto.inout_flag;
-            // A new sheet always starts as non-internal, with com_flag "0" and not approved,
-            // whatever the DTO holds.
+            t_fm_charge_master master = CreateFormMaster(dto, branchNo);
+            // A new sheet always starts as non-internal, with com_flag "0", whatever the DTO
+            // holds.
             master.is_internal = "0";
-            master.approve_flag = ApproveFlag.NotApproved;
+            master.com_flag = "0";
             // oper_date and create_date each read the clock separately, so they can differ by a
             // few ticks.
             master.oper_date = DateTime.Now;
             // oper_id is the session operator passed in, while create_operid below comes from
             // dto.oper_id. The two are not required to match.
             master.oper_id = operId;
-            master.pay_date = dto.pay_date;
-            master.com_flag = "0";
-            master.time_stamp = dto.time_stamp;
             // A number is drawn on every call, before anything is saved. This is the number that
             // DealNewReturnMasterDTO sends back to the client.
             master.sheet_no = this._sheetNoSrv.GetSheetNo("FG", branchNo);
             master.trans_no = "FG";
-            master.branch_flag = branchNo;
             master.create_date = DateTime.Now;
             master.create_branch = branchNo;
             master.create_operid = dto.oper_id;
@@ -172,35 +157,44 @@
         {
             // Sends back the server-assigned values. sheet_no was drawn in CreateNewMaster, and
             // sheet_amt was set on the master by BeforeNewSave.
+            FillSavedValues(mstDTO, master, operId, operName);
+            // Only the new-sheet response maps supcust_no back to sup_no. The update response
+            // leaves it as the client sent it.
+            mstDTO.sup_no = master.supcust_no;
+        }
+
+        /// <summary>
+        /// 处理更新情况下需要返回给客户端的主表DTO
+        /// </summary>
+        /// <param name="mstDTO"></param>
+        /// <param name="master"></param>
+        /// <param name="operId"></param>
+        /// <param name="operName"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="branchName"></param>
+        protected override void DealUpdateReturnMasterDTO(FGMasterDTO mstDTO, t_fm_charge_master master, string operId, string operName, string branchNo, string branchName)
+        {
+            // These are the same fields as in the new-sheet response, without sup_no.
+            FillSavedValues(mstDTO, master, operId, operName);
+        }
+
+        /// <summary>
+        /// 把保存后的值写回主表DTO（新增和更新共用）
+        /// </summary>
+        /// <param name="mstDTO"></param>
+        /// <param name="master"></param>
+        /// <param name="operId"></param>
+        /// <param name="operName"></param>
+        private static void FillSavedValues(FGMasterDTO mstDTO, t_fm_charge_master master, string operId, string operName)
+        {
+            // Only values that both responses return belong here. The operator is the one who
+            // saved the sheet, not the one held by the master.
             mstDTO.sheet_no = master.sheet_no;
             mstDTO.oper_id = operId;
             mstDTO.oper_name = operName;
             mstDTO.time_stamp = master.time_stamp;
             mstDTO.sheet_amt = master.sheet_amt;
             mstDTO.print_num = master.print_num;
-            // Only the new-sheet response maps supcust_no back to sup_no. The update response
-            // leaves it as the client sent it.
-            mstDTO.sup_no = master.supcust_no;
-        }
-
-        /// <summary>
-        /// 处理更新情况下需要返回给客户端的主表DTO
-        /// </summary>
-        /// <param name="mstDTO"></param>
-        /// <param name="master"></param>
-        /// <param name="operId"></param>
-        /// <param name="operName"></param>
-        /// <param name="branchNo"></param>
-        /// <param name="branchName"></param>
-        protected override void DealUpdateReturnMasterDTO(FGMasterDTO mstDTO, t_fm_charge_master master, string operId, string operName, string branchNo, string branchName)
-        {
-            // These are the same fields as in the new-sheet response, without sup_no.
-            mstDTO.sheet_no = master.sheet_no;
-            mstDTO.oper_id = operId;
-            mstDTO.oper_name = operName;
-            mstDTO.time_stamp = master.time_stamp;
-            mstDTO.sheet_amt = master.sheet_amt;
-            mstDTO.print_num = master.print_num;
         }
 
         /// <summary>
@@ -214,9 +208,29 @@
         {
             // Builds a partial entity from the form's editable fields. The create_* columns,
             // is_internal and com_flag are not set here.
+            t_fm_charge_master master = CreateFormMaster(dto, branchNo);
+
+            master.sheet_no = dto.sheet_no;
+            // Operator and operation date are taken from the DTO, not from the operId argument,
+            // which this method does not use.
+            master.oper_date = dto.oper_date;
+            master.oper_id = dto.oper_id;
+
+            return master;
+        }
+
+        /// <summary>
+        /// 从DTO创建主表对象，只填新增和更新共有的字段
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        private static t_fm_charge_master CreateFormMaster(FGMasterDTO dto, string branchNo)
+        {
+            // A field set here is written for new sheets and for updates alike. Values that only
+            // a new sheet may set, such as the create_* columns, stay in CreateNewMaster.
             t_fm_charge_master master = new t_fm_charge_master();
 
-            master.sheet_no = dto.sheet_no;
             master.branch_no = dto.branch_no;
             // branch_flag comes from the session branch, while branch_no comes from the DTO.
             master.branch_flag = branchNo;
@@ -224,12 +238,8 @@
             master.supcust_no = dto.sup_no;
             master.pay_date = dto.pay_date;
             master.inout_flag = dto.inout_flag;
-            // Operator and operation date are taken from the DTO, not from the operId argument,
-            // which this method does not use.
-            master.oper_date = dto.oper_date;
-            master.oper_id = dto.oper_id;
             master.time_stamp = dto.time_stamp;
-            // Every update puts the sheet back into the not-approved state.
+            // A new sheet starts as not approved, and every update puts it back into that state.
             master.approve_flag = ApproveFlag.NotApproved;
 
             return master;
@@ -272,16 +282,8 @@
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
 
             // Only the full details list is summed. The added, deleted and updated lists do not
-            // change the total. For example, details with amounts 5 and 7 store 12, and a detail
-            // with a null amount adds 0.
-            decimal? total_sub_amt = 0.0M;
-
-            foreach (var detail in details)
-            {
-                total_sub_amt = total_sub_amt + detail.sub_amt.GetValueOrDefault(0);
-            }
-
-            master.sheet_amt = total_sub_amt;
+            // change the total. For example, details with amounts 5 and 7 store 12.
+            master.sheet_amt = SumSubAmt(details, detail => detail.sub_amt);
         }
 
         /// <summary>
